In the collect-in-store list, the store name, opening message and distance lines have a fixed height. When the text needs more room, because it wraps, is longer in translation or is shown in a larger system font, the extra is cut off. The distance and the store information link can also run into each other on a narrow screen. Customers who depend on large text lose exactly what they need to choose a store. These lines should grow to fit their text, and the distance and link should never overlap. Rows whose text already fits should look as they do today.

The first three rows of contentGrid have the absolute heights 21, 37 and 37, while the last two are Auto. An absolute height in a Xamarin.Forms grid is final: whatever the child asks for, it gets that much and no more. The comment above the definitions gives the motive, which is that the name, message and distance lines come out equally high for every store. That works as long as each text is a single line in a font that fits.

The budget is tight. In the third row the distance label and both details links carry a top margin of 16, so out of 37 only 21 is left for text. That is about one line at an ordinary size. A Label wraps by default, so a text that is too wide does not shrink or end in an ellipsis; it asks for a second line, and that line has nowhere to go. The name row has the same 21 in total, and the message row, at 37, probably has the same margin inside it.

There are two ordinary ways to get there. One is the system font setting, which enlarges label text on Android and, for some font sizes, on iOS. The other is wording: the link text passes through Translate, so its length depends on the language, and the opening message comes from the bound item.

The third row has a further problem. The distance label and the links sit in the same cell of contentGrid, one aligned Start and the other End. They look like two columns, but each is measured against the full width and neither knows about the other. Once their widths add up to more than the row, they are drawn over one another. Making the row taller does nothing for that, so the task needs both a flexible height and a real division of the width.

Making the three rows Auto is the obvious first step, but on its own it changes the present look. A line that measures 19 would give a row of 19 or 35 in place of 21 or 37, and a store with an empty message might get a lower row than its neighbours. The equal heights are deliberate, so I want to keep them as a floor and let the rows rise above it only when the text asks for it.

A RowDefinition in Xamarin.Forms has no minimum height, and MinimumHeightRequest on a label is not a hard floor for an Auto row. What does hold is that an Auto row is as high as its highest child. AddLeastRowHeight uses that: it puts an empty, transparent BoxView with the wanted HeightRequest in the row. The row is then the larger of the box and the text. Raising the fixed numbers instead would waste space for most people and still fail at the next font size, and truncating with an ellipsis would hide the very information at stake.

The boxes must not be noticeable in any other way. They go into contentGrid before the other children, so they lie underneath, and they are marked InputTransparent, so a tap on a link or on the row is not caught by them. They are also taken out of the accessibility tree, because a screen reader has nothing to say about an empty box. I set their colour to transparent explicitly, so that they do not depend on the default.

For the third row I use a nested distanceGrid with an Auto column for the distance and a star column for the link, 8 apart. The distance is usually the shorter text and is the value people compare, so it takes the width it needs and the link wraps in what is left. The top margin of 16 moves from the three labels to this grid, so the gap above the line stays the same and is stated once. The links keep HorizontalOptions End and also get an End text alignment; without it, a wrapped link would be a block at the right with its lines starting at the left.

Take a content width of 288, a distance text 90 wide and a link 220 wide, with lines 21 high. Today both are placed in the same 288, and 90 plus 220 is 310, so they overlap by 22, in a row of 37. With the new columns the link gets 288 minus 90 minus 8, which is 190. It wraps to two lines, 42 high, and with the margin the row becomes 58. Both texts can be read in full.

Now a store where everything fits: a distance 60 wide, a link 170 wide and lines 19 high. Today the row is 37 and the texts sit at opposite ends. Afterwards the text and margin need 35, the box asks for 37, and the row is 37 again. The link column is 220 wide, so the link stays on one line at the right edge. The one small difference for a single line is a font whose line is slightly over 21 high: its row grows by that excess, where today it is squeezed.

The alternation between the two links is not affected. Both sit in column 1 of distanceGrid, their visibility still follows StoreDetailsVisible, one of them through the inverter, and an invisible child takes no part in the measuring. If the show and hide texts differ in length at a large font, one may wrap and the other not, so the line can change height by one text line on a tap. The details container opens or closes at the same moment, so I accept that. The tap commands and the AutomationId values stay as they are, which matters to any UI test that finds the links by id.

Row heights now vary with the text, so the list has to measure every item. The template is assigned to rowsView.ItemTemplate, and if that list sized all items from the first one, taller rows would still be cut. The two Auto rows already make the height depend on the store, so it probably measures each item, but its sizing setting still has to be checked. Cell reuse deserves a look for the same reason: a cell that goes from a two-line store to a one-line store should shrink back.

A test can build the template's content, bind a simple item and lay it out at a set width with a stubbed text measurement. It should pin down three things: with short texts the first three rows come to 21, 37 and 37; with a two-line text the row is as high as the text plus its margin; and at a narrow width the right edge of the distance label is never beyond the left edge of the visible link. The first of these guards the floor, which is the easiest part to break later, because an empty box looks like something to tidy away.

That is also why the helper explains itself in its summary. The comments on the row heights and on the links describe the fixed sizes and the shared cell, so they would become false and need new wording, and the overview at the top of the file gets a sentence on the growing lines. CreateStoreRowTemplate keeps its signature and still hands over a factory, so the code that assigns it needs no change.

@@ -5,7 +5,9 @@
  * expandable details list and an add-to-bag button, with a thin divider at the top. Pairs of
  * controls share a grid cell and bind visibility to one boolean, one of them through
  * InvertedBoolConverter, so the two alternate. Styles, colours and converters come from
- * FindResource, and visible text passes through Translate.
+ * FindResource, and visible text passes through Translate. The name, message and distance lines
+ * have a least height, so they match from store to store, and grow when their text wraps or the
+ * font is enlarged.
  */
 using AlmeTix.Shared.Controls;
 using AlmeTix.Shared.Effects;
@@ -41,14 +43,19 @@
             // AccessibilityLabel, so a screen reader reads the row with that one label.
             AutomationProperties.SetIsInAccessibleTree(contentGrid, true);
             contentGrid.SetBinding(AutomationProperties.NameProperty, "AccessibilityLabel");
-            // Rows 0 to 2 have fixed heights (21, 37, 37), so the name, message and distance lines
-            // are the same height in every row. Rows 3 and 4 are Auto, so the details list and the
-            // button take only the space their content needs.
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = 21 });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = 37 });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = 37 });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Every row is Auto, so text that wraps or is shown in a larger font gets the height it
+            // needs, and the details list and the button take only the space their content needs.
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Rows 0 to 2 never get lower than these heights, so the name, message and distance
+            // lines are equally high for every store whose text fits on one line. They are added
+            // first, so they lie beneath the visible controls.
+            AddLeastRowHeight(contentGrid, 0, 21);
+            AddLeastRowHeight(contentGrid, 1, 37);
+            AddLeastRowHeight(contentGrid, 2, 37);
 
             var storeNameGrid = new Grid
             {
@@ -118,51 +125,63 @@
             openingLabel.SetBinding(Label.TextProperty, "OpeningMessage");
             contentGrid.Children.Add(openingLabel);
 
+            // The distance and the details link have a column each, so neither is drawn over the
+            // other. The distance takes the width it needs and the link wraps inside the rest.
+            var distanceGrid = new Grid
+            {
+                Margin = new Thickness(0, 16, 0, 0),
+                ColumnSpacing = 8
+            };
+            Grid.SetRow(distanceGrid, 2);
+            distanceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            distanceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
             var distanceLabel = new Label
             {
                 FontFamily = (OnPlatform<string>)FindResource("FontMedium"),
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 16, 0, 0)
-            };
-            Grid.SetRow(distanceLabel, 2);
+                HorizontalOptions = LayoutOptions.Start
+            };
+            Grid.SetColumn(distanceLabel, 0);
             // Distance is not shown raw. DistanceValueConverter turns it into the label text.
             distanceLabel.SetBinding(Label.TextProperty, new Binding("Distance", converter: (IValueConverter)FindResource("DistanceValueConverter")));
-            contentGrid.Children.Add(distanceLabel);
+            distanceGrid.Children.Add(distanceLabel);
 
             var showDetailsLabel = new Label
             {
-                Margin = new Thickness(0, 16, 0, 0),
+                HorizontalTextAlignment = TextAlignment.End,
                 HorizontalOptions = LayoutOptions.End,
                 TextDecorations = TextDecorations.Underline,
                 AutomationId = "ViewStoreInformationLabel",
                 TextColor = (Color)FindResource("PrimaryDarkColor"),
                 Text = Translate("View Store Information")
             };
-            // The distance label is aligned Start and the details links End in the same row, so
-            // they share one line. StoreDetailsVisible chooses which link shows, and each tap runs
-            // a command on the item.
-            Grid.SetRow(showDetailsLabel, 2);
+            // Both details links sit in column 1 at the right edge, and the text alignment keeps
+            // every line there if a link wraps. StoreDetailsVisible chooses which link shows, and
+            // each tap runs a command on the item.
+            Grid.SetColumn(showDetailsLabel, 1);
             showDetailsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("StoreDetailsVisible", converter: (IValueConverter)FindResource("InvertedBoolConverter")));
             var showDetailsTap = new TapGestureRecognizer();
             showDetailsTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowStoreDetailsCommand");
             showDetailsLabel.GestureRecognizers.Add(showDetailsTap);
-            contentGrid.Children.Add(showDetailsLabel);
+            distanceGrid.Children.Add(showDetailsLabel);
 
             var hideDetailsLabel = new Label
             {
-                Margin = new Thickness(0, 16, 0, 0),
+                HorizontalTextAlignment = TextAlignment.End,
                 HorizontalOptions = LayoutOptions.End,
                 TextDecorations = TextDecorations.Underline,
                 AutomationId = "HideStoreInformationLabel",
                 TextColor = (Color)FindResource("PrimaryDarkColor"),
                 Text = Translate("Hide Store Information")
             };
-            Grid.SetRow(hideDetailsLabel, 2);
+            Grid.SetColumn(hideDetailsLabel, 1);
             hideDetailsLabel.SetBinding(VisualElement.IsVisibleProperty, "StoreDetailsVisible");
             var hideDetailsTap = new TapGestureRecognizer();
             hideDetailsTap.SetBinding(TapGestureRecognizer.CommandProperty, "HideStoreDetailsCommand");
             hideDetailsLabel.GestureRecognizers.Add(hideDetailsTap);
-            contentGrid.Children.Add(hideDetailsLabel);
+            distanceGrid.Children.Add(hideDetailsLabel);
+
+            contentGrid.Children.Add(distanceGrid);
 
             var detailsContainer = new AnimatedHideContainer
             {
@@ -224,6 +243,26 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Keeps an Auto row from getting lower than the given height. A row definition has no
+        /// minimum of its own, but an Auto row is as high as its highest child, so an empty box of
+        /// that height sets the floor while longer text can still raise the row.
+        /// </summary>
+        private static void AddLeastRowHeight(Grid grid, int row, double height)
+        {
+            var spacer = new BoxView
+            {
+                HeightRequest = height,
+                VerticalOptions = LayoutOptions.Start,
+                Color = Color.Transparent,
+                InputTransparent = true
+            };
+            Grid.SetRow(spacer, row);
+            // The box only takes up space, so a screen reader has nothing to read from it.
+            AutomationProperties.SetIsInAccessibleTree(spacer, false);
+            grid.Children.Add(spacer);
+        }
+
         private static string Translate(string text)
         {
             // The extension is used from code, so ProvideValue gets a null service provider. The
